A document format row with no icon cannot go through the staging record. Assigning from such a row throws partway, leaving the record with some columns from the new row and the rest from before, and cloning a record without an icon throws too. A row without a timestamp also breaks assignment. In addition, a clone still shares its timestamp bytes with the original, so changing one in place alters the other.

Assigning and cloning should accept rows where either value is missing and carry the absence over, even replacing an earlier value. A clone should own both arrays.

Assign fills this record from a Codex365DocumentFormatBase, column by column. Two of those columns are byte arrays, and each is copied with ToArray called directly on the source property. That gives the record arrays of its own, which is right, but it also makes both values mandatory. A document format without an icon is an ordinary thing to have, and a row that has not been stored yet probably has no RowTimeStamp either. Nothing in the method suggests that such rows are meant to be rejected.

The failure is worse than a plain exception because of where it happens. By the time DisplayICON is reached, FormatVersion, FormatVersionDescription and Tag have already been taken from the source, while DisplayOrder, Data_Id, RowCreationDate and everything after them have not. If a caller catches the exception and keeps the record, it holds a mixture of two rows. A missing RowTimeStamp does the same thing later on: RowModificationDate is new, and RowAccess, RowStatus and RowVisible are still old.

Take a source with Tag "b", DisplayICON null and DisplayOrder 5, assigned to a record holding Tag "a" and DisplayOrder 2. Today ToArray throws an ArgumentNullException on the null icon, and the record is left with Tag "b" and DisplayOrder 2. With the new lines the call finishes, and the record has Tag "b", DisplayICON null and DisplayOrder 5. If the record held an icon before, that icon goes away, which is correct: the source row has none, and keeping the old picture would attach it to the wrong format.

Clone has the same null problem in a different form, since it calls Clone on DisplayICON without looking at it first, so a record with no icon ends in a NullReferenceException. Fixing Assign alone would make this easier to hit, because a record could then legitimately end up without an icon and fail at the next copy. The two methods have to agree on what a missing array means, so I treat them together.

Clone also has a sharing problem. MemberwiseClone copies references, and only DisplayICON is replaced afterwards, so both records point at one RowTimeStamp array. Suppose the original holds the bytes 0, 0, 0, 0, 0, 0, 7, 209 and someone sets the last byte of the clone's array to 210. Today the original reads 210 as well. With the new lines the clone has its own eight bytes, and the original still ends in 209. Replacing the whole array on one side is harmless even today; only writes in place leak across. Still, a timestamp that may be used to detect changes is a bad value to have altered from a distance.

I put the null rule in one small private helper, CopyBytes, which returns null for null and otherwise a new array with the same content. Both methods use it for both columns, so there are four calls and a single definition of the behaviour. Writing the conditional out at each call would also work, but the present code shows how that drifts: Assign copies both arrays while Clone remembers only one of them.

Two alternatives look tempting and I reject both. Turning a missing icon into an empty array would avoid the exceptions, but it would make a row without an icon differ from its source, and code that tests for null would then see a picture of zero bytes. Taking both copies at the top of Assign, before any column is written, would prevent the mixed state but would still refuse the row. Once the copies accept null, they no longer throw on these rows, so the order of the assignments can stay as it is.

A null source record is a separate matter. Assign still dereferences data straight away, so passing null remains a caller error and I do not soften it. An array that is present but empty stays present and empty, because the helper tests only for null and not for length. For rows that have both arrays, Assign produces the same contents as now, again in arrays separate from the source.

Clone keeps MemberwiseClone as its first step. Update_Codex365DocumentFormat derives from this class, and MemberwiseClone preserves the runtime type, so cloning such an object still returns that type. Signatures and return types stay the same, so callers need no adjustment. The comments that describe the throwing and the shared timestamp become false with this change, so they have to be rewritten along with the class summary.

Tests should pin down Assign with a null icon and with a null timestamp, checking that columns after each of them, such as DisplayOrder and RowVisible, come from the source. One case should start from a record that already has an icon and expect null afterwards. For Clone, I want a record with both arrays null, and one with both filled where writing to a byte of either array in the clone leaves the original unchanged.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Staging copy of a document format row. It holds two byte arrays, DisplayICON and
-    /// RowTimeStamp, and Assign copies both into fresh arrays.
+    /// RowTimeStamp. Assign and Clone copy both into fresh arrays, so no two records share
+    /// their bytes. Either array may be missing, and a missing array is carried over as null.
     /// </summary>
     public class Update_Codex365DocumentFormatBase : Codex365DocumentFormatBase, ICloneable
     {
@@ -67,6 +68,11 @@
         /// Fill structure by coping data from input data
         /// </summary>
         /// <param name="data">Input data source</param>
+        /// <remarks>
+        /// DisplayICON and RowTimeStamp may be null in the input data. The value held here
+        /// before is then replaced by null, so the record always matches its source row and
+        /// never keeps the icon or timestamp of another one.
+        /// </remarks>
         public void Assign(Codex365DocumentFormatBase data)
         {
             // Only the base columns are copied, so the processing status survives a reassignment.
@@ -78,14 +84,15 @@
             this.FormatVersion = data.FormatVersion;
             this.FormatVersionDescription = data.FormatVersionDescription;
             this.Tag = data.Tag;
-            // The icon is copied rather than shared. A null source icon makes ToArray throw before
-            // the remaining columns are set.
-            this.DisplayICON = data.DisplayICON.ToArray();
+            // The icon is copied rather than shared. A format without an icon is valid, so null
+            // is taken over and the remaining columns are still set.
+            this.DisplayICON = CopyBytes(data.DisplayICON);
             this.DisplayOrder = data.DisplayOrder;
             this.Data_Id = data.Data_Id;
             this.RowCreationDate = data.RowCreationDate;
             this.RowModificationDate = data.RowModificationDate;
-            this.RowTimeStamp = data.RowTimeStamp.ToArray();
+            // Same rule as for the icon: an own copy, or null when the source has no timestamp.
+            this.RowTimeStamp = CopyBytes(data.RowTimeStamp);
             this.RowAccess = data.RowAccess;
             this.RowStatus = data.RowStatus;
             this.RowVisible = data.RowVisible;
@@ -94,14 +101,34 @@
         /// <summary>
         /// Creates new instance of record as copy of current state
         /// </summary>
+        /// <returns>
+        /// Record of the same runtime type with its own DisplayICON and RowTimeStamp arrays.
+        /// An array that is null here is null in the copy as well.
+        /// </returns>
         public new object Clone()
         {
-            // MemberwiseClone shares reference fields, so DisplayICON is cloned separately on the
-            // next line. RowTimeStamp is still shared with the original.
+            // MemberwiseClone shares reference fields, so both byte arrays are copied separately.
+            // Otherwise a change to the bytes of one record would show up in the other.
             Update_Codex365DocumentFormatBase result = (Update_Codex365DocumentFormatBase)MemberwiseClone();
-            // Throws if DisplayICON is null.
-            result.DisplayICON = (byte[])this.DisplayICON.Clone();
+            result.DisplayICON = CopyBytes(this.DisplayICON);
+            result.RowTimeStamp = CopyBytes(this.RowTimeStamp);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one column into a separate array
+        /// </summary>
+        /// <param name="source">Bytes to copy, or null if the column has no value</param>
+        /// <returns>New array with the same content, or null if source is null</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // Null means "no value" and must not turn into an empty array.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
         }
     }
 }
